The thesaurus loader cleans up synonyms only when a word appears a second time. A word seen for the first time keeps its synonyms exactly as split, so stray spaces and repeats from the same line stay in the dictionary. Later merges then treat " vast" and "vast" as different synonyms. The root word is not trimmed either, so "big" and " big" become separate entries. Every entry should be normalised the same way no matter which line introduced it: trimmed word, trimmed non-empty synonyms, no duplicates. Lines whose word is blank should be skipped.

PopulateDictionary reads each line, splits it on commas and requires at least two fields. It strips quotes from both fields and uses field 0 as the word. Field 1 is split on '|' with RemoveEmptyEntries. From there the code branches. If the word is already a key, the old array goes into a List, and each new piece is trimmed, dropped if empty, and added only if the list does not already contain it. If the word is new, the raw split array goes straight into the dictionary through m_oDictionary.Add. The file's own comment admits this: a word seen for the first time is stored untrimmed.

This asymmetry is a real bug, not just untidiness. The merge branch compares trimmed new pieces against old entries that may never have been trimmed. Take the line big,huge| vast|huge. It produces the pieces "huge", " vast", "huge", and all three are stored as they are, duplicate included. A later line big,vast|large then checks "vast" against the list, does not find it because the stored entry is " vast", and appends it. The result is huge, " vast", huge, vast, large. That has five entries where three were meant, one of them carries a leading space, and "huge" appears twice. Anyone iterating oDictionary to pick a replacement word would get visibly wrong output.

The word itself has the same problem in a different form. sWord is taken after quote stripping but never trimmed. A file with the line big,large and another with the line " big",huge produces two keys, "big" and " big", instead of one merged entry. AppendDictionary exists so that several files can feed one dictionary, so this kind of drift between sources is expected, not exotic. A line such as ,foo also stores an entry under the empty string, which is useless as a root word.

The fix I want is one code path for both cases. Whether the word is known or new, I start from a List: the existing synonyms for a known word, an empty list for a new one. I run the new pieces through the same trim, skip-empty and contains check, then write the array back with the indexer. Using the indexer also removes the need for Add in the new-word case. The loop that does the merging moves into a small private static helper in the internal region. It only needs the target list and the pieces, and naming it makes clear that both branches share it. I considered trimming inside the new-word branch alone, with a separate de-duplicating loop there. But that would copy the merge logic, and the two copies could drift again, which is exactly how this bug arose.

For the word, I trim it after stripping quotes. If the result is empty, I skip the line with the same kind of "wrong file format" continue the code already uses for lines without a comma. That keeps blank words out of the dictionary without any new error handling. Stripping quotes before trimming matters: a quoted field like " big " with the spaces inside the quotes still ends up as big.

Order has to be kept. The existing merge appends new synonyms after old ones and never reorders, and the comment inside the loop promises that old synonyms keep their order. A List with Contains and Add does exactly that, so I keep that shape rather than switching to a set. Within a single line the first occurrence wins: big,huge| vast|huge becomes huge, vast. A later big,vast|large then adds only large, giving huge, vast, large, which matches what the merge branch always intended.

One edge case is a new word whose synonym field holds only whitespace, such as big, | . Today that stores two entries of a single space each. With the change, the word is stored with an empty array. That is consistent with what big,| already gives today, since RemoveEmptyEntries leaves nothing, so callers already have to cope with empty arrays. I keep storing the word rather than skipping it, so that a line with nothing usable to its right still behaves as before.

Comments need to follow the code. The file header says PopulateDictionary merges a repeated word into its existing entry. It should now say that the word and every synonym are trimmed and that duplicates are dropped. The field comment on m_oDictionary should state the invariant that values are trimmed, non-empty and unique. The comment inside the loop describes untrimmed storage for new words and must be rewritten, along with its example. The comment above the split should mention that the word is trimmed and that blank words are skipped.

Public names stay as they are: both constructors, AppendDictionary, sGenerateSynonimText and oDictionary. The embedded resource name and the file format do not change either. Only the content of entries changes, and only where it was previously malformed. The one difference a caller could notice is that keys and values no longer carry surrounding spaces, that values no longer repeat within an entry, and that there is no longer an entry under the empty string.

A test should load a reader with big,huge| vast|huge followed by big,vast|large. It should assert the single key "big" maps to huge, vast, large in that order. Another test should check that " big",x merges into "big" and that ,foo adds no key. A third should cover that a whitespace-only synonym field yields an empty array.

@@ -1,8 +1,9 @@
 /*
  * Maps root words to arrays of synonyms. The default constructor loads them from an embedded
  * resource; the other constructor and AppendDictionary load them from a file path. Every source
- * goes through PopulateDictionary, which reads comma-separated lines and merges a repeated word
- * into its existing entry. oDictionary exposes the live dictionary.
+ * goes through PopulateDictionary, which reads comma-separated lines, trims the word and each
+ * synonym, and merges a repeated word into its existing entry without duplicates. oDictionary
+ * exposes the live dictionary.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 {
     public class CThesaurus
     {
-        //Key - root word
-        //Values - synonims
+        //Key - root word, trimmed and non-empty
+        //Values - synonims, trimmed, non-empty and without duplicates
         Dictionary<string, string[]> m_oDictionary = new Dictionary<string, string[]>();
 
         public CThesaurus()
@@ -49,36 +50,42 @@
             string s = null;
             while ((s = a_oReader.ReadLine()) != null)
             {
-                // Only the first two comma fields are used, with quotes stripped. Field 0 becomes
-                // the word, and field 1 is split on '|' with empty pieces dropped. A line without
-                // a comma is skipped.
+                // Only the first two comma fields are used, with quotes stripped. Field 0, trimmed,
+                // becomes the word, and field 1 is split on '|' with empty pieces dropped. A line
+                // without a comma, or whose word is blank, is skipped.
                 string[] synonims = s.Split(new char[] { ',' });
                 if (synonims.Length < 2)//wrong file format
                     continue;
-                string sWord = synonims[0].Replace("\"", string.Empty);
+                string sWord = synonims[0].Replace("\"", string.Empty).Trim();
+                if (sWord == string.Empty)//wrong file format
+                    continue;
                 string[] synonisms = synonims[1].Replace("\"", string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                // A repeated word keeps its old synonyms in order and adds each new one once,
-                // trimmed and non-empty. For example, existing "big" → [large, huge] plus the line
-                // big,huge| vast gives [large, huge, vast]. A word seen for the first time is
-                // stored untrimmed.
+                // A new word and a repeated word are treated alike: existing synonyms keep their
+                // order and each new one is added once, trimmed and non-empty. For example, the
+                // line big,huge| vast|huge gives [huge, vast], and a later line big,vast|large
+                // turns it into [huge, vast, large].
+                List<string> aSynonims;
                 if (m_oDictionary.ContainsKey(sWord))
-                {
-                    string[] aaOldSynonims = m_oDictionary[sWord];
-                    List<string> aOldSynonims = new List<string>(aaOldSynonims);
-                    foreach (string sNewSynonim in synonisms)
-                    {
-                        string sTrimmed = sNewSynonim.Trim();
-                        if (sTrimmed == string.Empty)
-                            continue;
-                        if (!aOldSynonims.Contains(sTrimmed))
-                            aOldSynonims.Add(sTrimmed);
-                    }
-                    m_oDictionary[sWord] = aOldSynonims.ToArray();
-                }
+                    aSynonims = new List<string>(m_oDictionary[sWord]);
                 else
-                    m_oDictionary.Add(sWord, synonisms);
+                    aSynonims = new List<string>();
+                MergeSynonims(aSynonims, synonisms);
+                m_oDictionary[sWord] = aSynonims.ToArray();
             }
             a_oReader.Close();
+        }
+        // Adds each new synonym to a_aSynonims once, trimmed, skipping pieces that are empty
+        // after trimming. Entries already in the list keep their order; new ones go at the end.
+        private static void MergeSynonims(List<string> a_aSynonims, string[] a_aNewSynonims)
+        {
+            foreach (string sNewSynonim in a_aNewSynonims)
+            {
+                string sTrimmed = sNewSynonim.Trim();
+                if (sTrimmed == string.Empty)
+                    continue;
+                if (!a_aSynonims.Contains(sTrimmed))
+                    a_aSynonims.Add(sTrimmed);
+            }
         }
         private void LoadEmbededFile()
         {
